When the Codex client has no thread to resume, it starts a new Codex thread and sends only the latest user message. That happens on the first message after a reset, after an add-in restart, or when a chat is restored or continued from another provider. The earlier turns are in the chat history, but Codex never sees them, so follow-ups like "make it bigger" lose their meaning. A new thread should instead receive the earlier conversation together with the new message. The transcript should be bounded so a long chat cannot produce an oversized prompt. Resumed threads should behave exactly as they do now.

SendAsync receives the whole chat as `history` but takes its prompt from only one element of it: `history.Last(m => m.Role == "user")`. Its text goes to RunAsync as the prompt. When `_threadId` is set, that is enough, because `resume` tells the CLI to continue a thread that already holds the earlier turns. When `_threadId` is null, the CLI starts from nothing. `_threadId` is null on the first send after ResetSession, which the chat pane calls, and on the first send in a freshly constructed client. Any turns already in `history` at that point are silently dropped. The other chat clients probably send the full history on every request, so only this client forgets the conversation.

The fix belongs in the prompt, not in the argument list. The CLI has no way to accept prior messages apart from a resumable thread, and besides the developer instructions, the prompt is the only free-form channel. Developer instructions are already used for the system prompt, and mixing chat content into them would blur that role. I will add a static helper, FreshPrompt. It takes the messages that come before the chosen user message, skips those without text, labels each with its Role, and places the resulting transcript ahead of the new message under short German headings, which match the German texts RunAsync already logs and throws. With no earlier turns, the helper returns exactly `message.Text ?? ""`, so a single-message chat behaves as it does now.

The earlier turns are found with `TakeWhile(m => !ReferenceEquals(m, message))`. Filtering by role is not enough, because the same role can appear several times, and anything that follows the last user message is not earlier context. Comparing by reference avoids trouble when two messages have identical text.

A long restored chat could grow into a very large prompt. I will add a `TranscriptLimit` of 20000 characters and drop the oldest turns until the combined turn texts fit. The newest context matters most for a follow-up question. The headings and separators are not counted, so the limit is approximate, and that is acceptable for a safety bound. If even the last earlier turn is longer than the limit, every turn is dropped and the prompt falls back to the bare message. That is the old behaviour, not a failure.

The choice between the two prompts uses the same `_threadId == null` test that decides whether `resume` goes into `args`. So the transcript is sent exactly when no thread is resumed. A resumed turn still gets only `message.Text ?? ""`, so nothing is duplicated into a thread that already holds those turns. SummarizeAsync is untouched: it always runs ephemeral with its own text, and `_threadId` stays as it is.

Here is an example. Take a history of user "Erstelle einen Würfel 10 mm", assistant "Fertig.", user "Mach ihn 20 mm", with `_threadId` null. Today the prompt is "Mach ihn 20 mm". With the helper it becomes "Bisheriger Verlauf dieses Chats:", a blank line, "[user]" with the first message, "[assistant]" with "Fertig.", and then "Neue Nachricht:" followed by "Mach ihn 20 mm". With the same history and a kept thread id, the prompt stays "Mach ihn 20 mm". With a history of one user message, the prompt is that message's text in both cases.

Images attached to earlier messages are not carried over. Only the current message's ImagePaths become `--image` arguments, as before, and the transcript is text only. Tool-result messages, if ChatMessage has such roles, appear under their role name as long as they have text. That is probably fine, but it still has to be checked against what the history really holds. The file header and the `_threadId` summary both describe the prompt and the new-thread case, so both comments get a sentence about the seeding.

A test should pin down three cases. After ResetSession on a history with earlier turns, the text handed to the CLI contains those turns in order before the new message. After a thread.started event, the next send passes only the new message. A lone first message is passed unchanged. The existing CliClientTests probably capture the prompt given to the runner, which would make these checks easy to add next to the ResetSession test.

@@ -2,8 +2,10 @@
  * Runs one chat turn, or a one-shot summary, through the codex command-line tool and turns its
  * JSON event lines back into a reply. SendAsync builds the argument list: an optional resume of
  * the kept thread, then ConfigArgs, the images, and a trailing "-", with the prompt handed to
- * CliRunner separately. RunAsync runs the tool and parses the event lines. In SendAsync, the
- * thread.started event updates the thread id and turn.completed adds the token usage. The MCP
+ * CliRunner separately. Without a kept thread, the prompt puts the earlier chat turns as a
+ * transcript ahead of the new message. RunAsync runs the tool and parses the event lines. In
+ * SendAsync, the thread.started event updates the thread id and turn.completed adds the token
+ * usage. The MCP
  * activity is cleared before the run and collected by Finish afterwards, so it covers only this
  * turn.
  */
@@ -30,9 +32,13 @@
         private const string KeyVariable = "INVENTORKI_CODEX_API_KEY";
         /// <summary>
         /// Null until a thread.started event arrives, and ResetSession sets it back to null so the
-        /// next SendAsync starts a new thread.
+        /// next SendAsync starts a new thread, seeded with the earlier turns of the history.
         /// </summary>
         private string _threadId;
+        /// <summary>
+        /// Upper bound, in characters of turn text, for the transcript that seeds a new thread.
+        /// </summary>
+        private const int TranscriptLimit = 20000;
 
         public CodexCliClient(Settings settings, InventorTools tools) : base(settings, tools)
         {
@@ -97,6 +103,23 @@
             .Where(i => i.GetProperty("type").GetString() == "agent_message")
             .Select(i => i.GetProperty("text").GetString()));
 
+        /// <summary>
+        /// The prompt for a new thread: the turns before the message, as a plain transcript ahead
+        /// of it, so a fresh Codex thread keeps the context of a reset or restored chat. Without
+        /// earlier turns it is just the message text.
+        /// </summary>
+        private static string FreshPrompt(List<ChatMessage> history, ChatMessage message)
+        {
+            var earlier = history.TakeWhile(m => !ReferenceEquals(m, message))
+                .Where(m => !string.IsNullOrWhiteSpace(m.Text))
+                .Select(m => $"[{m.Role}]\n{m.Text.Trim()}").ToList();
+            // The oldest turns are dropped first once the transcript grows past the limit.
+            while (earlier.Count > 0 && earlier.Sum(t => t.Length) > TranscriptLimit) earlier.RemoveAt(0);
+            if (earlier.Count == 0) return message.Text ?? "";
+            return "Bisheriger Verlauf dieses Chats:\n\n" + string.Join("\n\n", earlier)
+                + "\n\nNeue Nachricht:\n" + (message.Text ?? "");
+        }
+
         public override async Task SendAsync(List<ChatMessage> history)
         {
             Permissions.BeginRequest();
@@ -111,7 +134,10 @@
             // Discards activity left from earlier calls so Finish reports only the tools run in
             // this turn.
             _mcp.TakeActivity();
-            var events = await RunAsync(args, message.Text ?? "");
+            // A new thread knows nothing of the chat so far, so the earlier turns travel with the
+            // prompt; a resumed thread already has them and gets only the new message.
+            var prompt = _threadId == null ? FreshPrompt(history, message) : message.Text ?? "";
+            var events = await RunAsync(args, prompt);
 
             foreach (var e in events)
             {
